The atlas cache only learns about an asynchronous load one frame after it starts. Until then, a second async request for the same key builds a second atlas. A synchronous request builds a third and caches it. When the pending load finishes, it silently replaces whatever is cached, so different callers end up holding different images for one key.

The cache should hold exactly one entry per key from the moment any load starts. A synchronous request should get that same entry, ready to use. Screens should be able to release atlases they no longer need, such as per-event banners, and to ask whether any asynchronous loads are still pending.

Today `LoadImageAsync` works like this for an uncached key. It creates a `ResImage`, builds its `JALTAROImage`, marks it `LOADING` and starts the `FinishLoad` coroutine. It does not touch `mImageDict`. The coroutine waits one frame, then sets the state to `DONE` and writes the entry into the dictionary with the indexer. The cache is therefore blind to the load for a whole frame, and any lookup in that window misses.

Two sequences show the problem. Suppose `LoadImageAsync("EVENT_ENTRANCE")` is called twice in the same frame. Both calls miss, so there are two `ResImage` objects, two atlases and two coroutines. On the next frame the second coroutine's write wins. The first caller keeps an image the cache no longer knows about.

The second sequence is `LoadImageAsync(key)` followed by `LoadImage(key)` before the frame ends. `LoadImage` misses, builds a second atlas and adds it with `Add`. One frame later the coroutine's `mImageDict[a_key] = a_res` overwrites that entry without any error. The synchronous caller has drawn with an atlas that is now orphaned. The event entrance dialog is probably the place where this mix happens: it requests a banner atlas asynchronously and later fetches the same key synchronously.

The root cause is simply the moment of registration, so I move it. `LoadImageAsync` adds its new entry to `mImageDict` as soon as it starts the coroutine. I place the `Add` after `StartCoroutine` and not before. If the coroutine cannot be started, nothing is cached, which is what happens today, and no entry is left stuck in `LOADING`. The call still completes within the same frame, so it is in the dictionary before any other request can look for the key. `FinishLoad` then no longer needs the key or the dictionary. It takes only the `ResImage` and sets it to `DONE`.

That last point matters for the release feature. If the coroutine still wrote the entry back, then unloading a key in the frame of its async request would have it resurrected one frame later. Touching only the instance it was given avoids that. A caller still waiting on the dropped instance still sees it reach `DONE` and does not wait forever. A fresh request after the unload gets its own entry, which the old coroutine never touches.

With the entry registered early, `LoadImage` can now find an entry that is still `LOADING`. I make it mark that entry `DONE` and return it. This is not a guess about readiness. `LoadImage` itself builds the atlas with the same `new JALTAROImage(a_key)` and reports `DONE` right away, and `LoadImageAsync` builds its atlas in the same way at request time. By the file's own standard, a constructed image is ready.

The alternative would be to return the `LOADING` entry unchanged. A synchronous caller that checks `LoadState` would then misread it. Building a separate synchronous atlas would bring back the duplication. When the coroutine fires later, it sets `DONE` again, which is harmless. I update the summary comments of both load methods to describe this.

For releasing atlases, the dictionary currently only grows. Every event banner atlas ever requested stays referenced for the life of the process. I add `UnloadImage(key)`, which removes one entry and reports whether it was cached, and `UnloadAllImages()`, which clears the dictionary. I do not call any disposal on `JALTAROImage`, since nothing in this class shows such a member. Dropping the reference is all this class can honestly do, and the next load of that key builds a fresh atlas. Loads are synchronous when cached and already handle a missing key, so no other method needs to change for this.

For progress, callers today keep their own lists of `ResImage` and poll each one. I add a `LoadingImageCount` property that counts cached entries whose state is not `DONE`. Because async entries are now in the dictionary from the start, this count is accurate in the very frame the requests are made. It would have read zero under the old code. An entry that is unloaded while loading leaves the count, which is correct, because nothing in the cache is waiting on it any more.

Existing callers keep working unchanged. `LoadImage(...).Image` still returns an atlas, and a cached `DONE` entry is still returned as is. `LoadImageAsync` on a key that `LoadImage` already cached still returns the `DONE` entry without starting a coroutine. Tests should pin down several cases:
- two async requests in one frame return the same instance;
- a sync request after an async one returns that instance marked `DONE`;
- `LoadingImageCount` reads 1 right after one async request and 0 a frame later;
- unloading a loading key leaves it absent after the coroutine runs, while the returned instance still becomes `DONE`;
- `UnloadImage` on an unknown key returns false.

@@ -16,13 +16,33 @@
 
 	private static Dictionary<string, ResImage> mImageDict = new Dictionary<string, ResImage>();
 
+	/// <summary>
+	/// The number of cached atlases whose asynchronous load has not finished yet.
+	/// </summary>
+	public static int LoadingImageCount
+	{
+		get
+		{
+			int count = 0;
+			foreach (ResImage res in mImageDict.Values)
+			{
+				if (res.LoadState != ResourceInstance.LOADSTATE.DONE)
+				{
+					count++;
+				}
+			}
+			return count;
+		}
+	}
+
 	public static string GetPath(string a_filename)
 	{
 		return Path.Combine(AppContext.BaseDirectory, "Resources", a_filename);
 	}
 
 	/// <summary>
-	/// Loads an atlas, or returns the cached one if it was already loaded.
+	/// Loads an atlas, or returns the cached one if it was already loaded. A cached atlas that is
+	/// still loading asynchronously is marked DONE, since its image is built when it is requested.
 	/// </summary>
 	public static ResImage LoadImage(string a_key)
 	{
@@ -34,11 +54,16 @@
 			res.LoadState = ResourceInstance.LOADSTATE.DONE;
 			mImageDict.Add(a_key, res);
 		}
+		else if (res.LoadState != ResourceInstance.LOADSTATE.DONE)
+		{
+			res.LoadState = ResourceInstance.LOADSTATE.DONE;
+		}
 		return res;
 	}
 
 	/// <summary>
 	/// Loads an atlas asynchronously. A new load's LoadState becomes DONE only on a later frame.
+	/// The entry is cached at once, so every request for the key before then shares it.
 	/// </summary>
 	public static ResImage LoadImageAsync(string a_key)
 	{
@@ -48,16 +73,36 @@
 			res = new ResImage();
 			res.Image = new JALTAROImage(a_key);
 			res.LoadState = ResourceInstance.LOADSTATE.LOADING;
-			SingletonMonoBehaviour<GameMain>.Instance.StartCoroutine(FinishLoad(a_key, res));
+			SingletonMonoBehaviour<GameMain>.Instance.StartCoroutine(FinishLoad(res));
+			mImageDict.Add(a_key, res);
 		}
 		return res;
 	}
 
-	private static IEnumerator FinishLoad(string a_key, ResImage a_res)
+	private static IEnumerator FinishLoad(ResImage a_res)
 	{
 		yield return 0;
+		// The cache entry was registered when the load started; it may have been
+		// unloaded or replaced since, so only the given instance is touched here.
 		a_res.LoadState = ResourceInstance.LOADSTATE.DONE;
-		mImageDict[a_key] = a_res;
+	}
+
+	/// <summary>
+	/// Drops an atlas from the cache so that the next load builds it again. A load still in
+	/// progress keeps running on the dropped entry and does not put it back. Returns false if
+	/// the key was not cached.
+	/// </summary>
+	public static bool UnloadImage(string a_key)
+	{
+		return mImageDict.Remove(a_key);
+	}
+
+	/// <summary>
+	/// Drops every cached atlas, for example when leaving a screen that used event atlases.
+	/// </summary>
+	public static void UnloadAllImages()
+	{
+		mImageDict.Clear();
 	}
 
 	/// <summary>
